When ffmpeg or ffprobe fails inside a test, the failure only says the exit code was not zero. The tool's own error text goes to the console and is lost. A tool that hangs stalls the whole run, and nothing stops it.

Numbers passed to the tools follow the machine's culture, so on a system that writes decimal commas, durations like 2.5 and seek times like 0.5 reach ffmpeg in a form it rejects. A frame that does not exist fails with a bare index error.

Tool failures should say what the tool said, time out, and behave the same in every culture.

The Media helpers are where every test meets the external tools. Make, Video, Length and Brightness all pass through Run. Run starts the process with only standard output redirected, reads that output to the end, waits, and asserts that the exit code equals 0. Because standard error is not redirected, ffmpeg's complaints go to the console of the test host, which the test runner does not show in the failure. A failing Assert.Equal(0, process.ExitCode) therefore reports an expected 0 and some other number, with no hint of which command ran or why it failed. The tests run with "-v error", so whatever ffmpeg does print is exactly the useful part.

Run also waits with the parameterless WaitForExit, so a tool that never ends, for example one stuck on a bad input or a prompt, blocks the test thread for good. All tests in the assembly run one at a time, so one stuck tool stops everything after it.

The second weakness is how numbers become arguments. Video builds "testsrc=s=64x48:r=10:d=" + seconds and "sine=d=" + seconds, and Brightness builds "-ss " + at. String concatenation with a double uses the current culture. Under a culture with a decimal comma, Video("x.mp4", 2.5) produces "d=2,5" inside a lavfi graph, where the comma separates filters, so ffmpeg sees a filter named "5" and fails. Brightness(joined, 0.5) produces "-ss 0,5", which is not a valid time either. Length already parses ffprobe's output with the invariant culture, so the file already knows this matters. The writing side simply was never made consistent with it. With the invariant culture, the same calls produce "d=2.5" and "-ss 0.5" on every machine. Whole numbers such as 6 come out as "6" either way, which is why tests using whole seconds never show the problem.

Third, Brightness reads File.ReadAllBytes(pixel)[0]. If the requested second lies past the last frame, ffmpeg can finish with exit code 0 and leave the raw file empty. The test then dies with an IndexOutOfRangeException from inside the helper, which reads like a harness bug rather than "there is no picture at 4.5 s in joined.mp4". The same applies to Make: a successful run that writes an empty file only shows up later, as a confusing failure in Length or in the form under test.

For Run, I capture standard error, but I must not read both pipes synchronously one after the other. That is the classic deadlock, where the tool blocks writing to the pipe nobody is reading. The existing comment already warns about the pipe filling. I read standard error line by line through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locking it because the handler runs on another thread. I start reading standard output with ReadToEndAsync, which keeps the same "read to the end" behaviour without blocking before the wait. Then WaitForExit(RunLimit) bounds the wait. If the limit passes, I kill the process, wait for it to go, and fail the test with a message saying the command did not finish. After a normal exit, I call the parameterless WaitForExit once more, because only that overload guarantees the asynchronous error handler has drained. After that I take the output from the task.

The exit-code check stays a check: a nonzero code still fails the test. It now fails through Assert.True with a message built by a small Describe helper, instead of through Assert.Equal. The message holds the tool, its arguments, the exit code and the trimmed error text, or says plainly that there was none. Nothing is loosened. Successful runs return exactly what they return today: the trimmed standard output. Length's parse and every caller that compares Length to 2.5 or 3 see the same strings.

I considered keeping Assert.Equal(0, ...) and writing the error text to the console before it. But xunit does not show console output for a failing test, so the text would be lost exactly as now. Putting it in the assertion message is the only place that reliably reaches the person reading the failure. I also considered ErrorDataReceived for both streams. Standard output is small and wanted as one string, though, so the async read-to-end is simpler and keeps the old trimming.

The limit is a public constant, RunLimit, of 60000 milliseconds. The samples are a few seconds of 64x48 video, so normal runs are far below it. It only exists to turn a hang into a failure. It is public so that a test could, if ever needed, mention it, and the timeout message quotes it.

For culture, a private Number helper formats a double with the invariant culture. The file already spells out System.Globalization.CultureInfo.InvariantCulture in full in Length, so I keep that style rather than adding a using for it. Video uses the helper for both durations, and Brightness uses it for the seek time and for its own failure message. Make takes the source as a ready string, so callers who write "sine=d=2" themselves are unaffected.

Brightness now reads the bytes into a local and asserts that there is exactly one. The pipeline is scale=1:1,format=gray with -frames:v 1, so a real frame gives one byte. Anything else means no frame was decoded, and the message names the file and the second. Returning bytes[0] afterwards keeps the result identical for every call that works today: Brightness(joined, 0.5) still returns a value that the caller checks against 0 to 40. Make asserts that the output file exists and is not empty, naming the file and the lavfi source, then returns the path as before. The samples the tests make, such as sine=d=3 to a wav or testsrc with sine to mp4, are never empty, so existing calls pass unchanged.

The new StringBuilder needs System.Text, so I add that using in alphabetical place. The header comment claims the tools run "with their exit codes asserted". I extend it to mention the time limit, the error output in failures and the culture-independent numbers, so the comment still tells the truth. The Run comment about only standard output being redirected becomes false, so it is replaced with one describing both streams.

Edge cases: Kill can race with a process that exits right at the limit. The follow-up WaitForExit handles a process already gone, and the test fails either way, because it really did exceed the limit. A tool missing from PATH still throws from Process.Start as before. That is outside what this aims to fix. Error lines arriving with null Data mark the end of the stream and are skipped. The shared pixel.raw file is still overwritten by -y on every call, so a previous call's byte cannot leak into an empty result: an empty file is empty on disk and now fails the length check.

A test for the harness should pin down three things: that running ffprobe on a file that does not exist fails with a message containing ffprobe's error text; that Video with a fractional length works under a decimal-comma culture set on the current thread; and that Brightness past the end fails with the "has no picture" message, not an index error.

@@ -2,8 +2,9 @@
  * Test helpers for the main window and the ffmpeg tools. TestForm shows the real frmMain, keeps
  * its messages instead of showing them, reaches private fields and protected handlers, and closes
  * itself on Dispose. Media makes sample files in one temporary folder per run, runs the tools with
- * their exit codes asserted, and pumps window messages so that timers and queued work can run.
- * Tests run one at a time across the whole assembly.
+ * their exit codes asserted under a time limit, with their error output in any failure and numbers
+ * written with a decimal point in every culture, and pumps window messages so that timers and
+ * queued work can run. Tests run one at a time across the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -85,6 +87,12 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, one run of ffmpeg or ffprobe may take before it is killed and
+        /// the test fails.
+        /// </summary>
+        public const int RunLimit = 60000;
+
+        /// <summary>
         /// Makes a file with ffmpeg from lavfi sources, e.g. "testsrc=d=4" for a video or "sine=d=2" for audio.
         /// </summary>
         public static string Make(string name, string source, string codec = "-c:v mpeg4 -g 1") {
@@ -92,26 +100,65 @@
             // makes every frame a key frame.
             string file = Path.Combine(Folder, name);
             Run("ffmpeg", "-v error -y -f lavfi -i " + source + " " + codec + " \"" + file + "\"");
+            // A run can succeed and still write nothing, which would only show later as a
+            // confusing failure in the form or in Length.
+            Assert.True(File.Exists(file) && new FileInfo(file).Length > 0, name + " was left empty by ffmpeg from " + source);
             return file;
         }
 
+        /// <summary>
+        /// Writes a number as ffmpeg reads it, with a point as the decimal separator whatever the
+        /// current culture is; in a lavfi graph a comma would start a new filter.
+        /// </summary>
+        private static string Number(double value) {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string Video(string name, double seconds) {
-            return Make(name, "testsrc=s=64x48:r=10:d=" + seconds + " -f lavfi -i sine=d=" + seconds, "-c:v mpeg4 -g 1 -c:a aac -shortest");
+            return Make(name, "testsrc=s=64x48:r=10:d=" + Number(seconds) + " -f lavfi -i sine=d=" + Number(seconds), "-c:v mpeg4 -g 1 -c:a aac -shortest");
         }
 
         public static double Length(string file) {
             return double.Parse(Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + file + "\""), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Runs ffmpeg or ffprobe and returns its trimmed standard output. A nonzero exit, or a run
+        /// longer than RunLimit, fails the test with the tool's error output in the message.
+        /// </summary>
         public static string Run(string tool, string arguments) {
-            // Only standard output is redirected, and it is read to the end before waiting, so the
-            // pipe cannot fill. A nonzero exit fails the test.
-            var info = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            // Both outputs are redirected. Standard error is collected line by line on another
+            // thread while standard output is read to the end in the background, so neither pipe
+            // can fill while this thread waits.
+            var info = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var errors = new StringBuilder();
             using (var process = Process.Start(info)) {
-                string output = process.StandardOutput.ReadToEnd();
+                process.ErrorDataReceived += (sender, e) => {
+                    if (e.Data != null) {
+                        lock (errors) {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunLimit)) {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, Describe(tool, arguments, "did not finish within " + RunLimit + " ms", errors));
+                }
+                // Only the wait without a limit returns after the error lines have all arrived.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                string output = reading.Result;
+                Assert.True(process.ExitCode == 0, Describe(tool, arguments, "exited with " + process.ExitCode, errors));
                 return output.Trim();
+            }
+        }
+
+        private static string Describe(string tool, string arguments, string outcome, StringBuilder errors) {
+            lock (errors) {
+                string text = errors.ToString().Trim();
+                return tool + " " + arguments + " " + outcome + (text.Length == 0 ? ", with no error output." : ":" + Environment.NewLine + text);
             }
         }
 
@@ -122,8 +169,12 @@
             string pixel = Path.Combine(Folder, "pixel.raw");
             // Scales the frame at that second down to one gray pixel and reads its byte; every
             // call overwrites the same pixel.raw.
-            Run("ffmpeg", "-v error -y -ss " + at + " -i \"" + file + "\" -frames:v 1 -vf scale=1:1,format=gray -f rawvideo \"" + pixel + "\"");
-            return File.ReadAllBytes(pixel)[0];
+            Run("ffmpeg", "-v error -y -ss " + Number(at) + " -i \"" + file + "\" -frames:v 1 -vf scale=1:1,format=gray -f rawvideo \"" + pixel + "\"");
+            // Past the last frame ffmpeg can still exit with 0 and leave the file empty, so one
+            // byte is required rather than read blindly.
+            byte[] bytes = File.ReadAllBytes(pixel);
+            Assert.True(bytes.Length == 1, Path.GetFileName(file) + " has no picture at " + Number(at) + " s");
+            return bytes[0];
         }
 
         public static void Click(ToolBar bar, ToolBarButton button) {
